White radiation can register a spectrum with an unusable lower wavelength, filter edge or filter thickness when a value goes out of range at a data point. One bad point can spoil the calculated background, so such values should be neutralised as broadening and detector absorption already are.

RegisterSpectrum evaluates every parameter for the current data point and then checks only some of the results. Broadening and detAbs fall back to 0.0 when they are NaN or negative, and the method returns early for a NaN window or intensity, an empty window or a non-positive intensity. Nothing looks at edge or tau after evaluation, and nothing asks whether lambdaMin is positive. All three go straight into the WhiteSpectrum constructor. Since evaluation takes the point's cc, a parameter written as an expression can probably be fine at one point and out of range at another.

Take lambdaMin = -0.1, lambdaMax = 1.5 and intensity = 100. The present condition finds no NaN, and 1.5 <= -0.1 is false, so a spectrum with a negative lower limit is added. With the new condition the method returns and adds nothing. Take a valid window with edge = 1.488 and tau = -0.2: today -0.2 is passed on, which in any ordinary attenuation law would amplify the beam; afterwards tau is 0.0 and the edge stays 1.488. With edge = NaN and tau = 0.5, today NaN reaches the spectrum; afterwards both are 0.0.

I treat the two kinds of fault differently because the method already does. Without a usable window there is no continuum to add, so lambdaMin joins the early return. A filter only shapes the continuum, so a bad one should not discard the whole contribution. An edge that is NaN or not positive switches the filter off by clearing tau as well, giving the same 0.0 and 0.0 pair that an absent filter already produces. Clamping the edge alone would leave a positive tau attached to a meaningless edge. Throwing would be out of step with the silent fallbacks beside it.

An edge of exactly zero with a positive tau now also counts as no filter, while a tau of exactly zero keeps its edge. Points with valid values pass the same arguments as before. Tests should pin lambdaMin at zero and below, a negative and a NaN tau with a good edge, and a NaN, zero and negative edge with a positive tau, plus one fully valid filter whose values arrive untouched.

@@ -85,6 +85,9 @@
     /// <summary>
     /// Appends this block's white spectrum for a data point. Called separately so that
     /// several WhiteRadiation sources accumulate into the same point's spectrum list.
+    /// Values are evaluated per point and may leave their range there: an unusable window or
+    /// intensity adds no spectrum, while an unusable broadening, detector or filter value only
+    /// switches off its own effect.
     /// </summary>
     public void RegisterSpectrum(CarrierExperimental carrierExp)
     {
@@ -98,11 +101,21 @@
         double edge = nFilterEdge is null ? 0.0 : pools.EvaluateNode(nFilterEdge, cc);
         double tau = nFilterTau is null ? 0.0 : pools.EvaluateNode(nFilterTau, cc);
 
-        if (Double.IsNaN(lambdaMin) || Double.IsNaN(lambdaMax) || Double.IsNaN(intensity) || lambdaMax <= lambdaMin || intensity <= 0.0)
+        //the continuum window must start at a positive wavelength and cannot be empty
+        if (Double.IsNaN(lambdaMin) || Double.IsNaN(lambdaMax) || Double.IsNaN(intensity)
+            || lambdaMin <= 0.0 || lambdaMax <= lambdaMin || intensity <= 0.0)
             return;
 
         if (Double.IsNaN(broadening) || broadening < 0.0) broadening = 0.0;
         if (Double.IsNaN(detAbs) || detAbs < 0.0) detAbs = 0.0;
+        if (Double.IsNaN(tau) || tau < 0.0) tau = 0.0;
+
+        //without a usable edge there is no filter: same values as when the filter group is absent
+        if (Double.IsNaN(edge) || edge <= 0.0)
+        {
+            edge = 0.0;
+            tau = 0.0;
+        }
 
         var pc = carrierExp;
         (pc.WhiteSpectra ??= []).Add(new WhiteSpectrum(lambdaMin, lambdaMax, intensity, edge, tau, FilterJump, broadening, detAbs));
